When a soldier dies as a ragdoll, the push from the killing shot depends only on weapon power, so a kill from across the map throws the body as hard as one at point-blank range. Let designers optionally weaken the push with shot distance, down to a chosen minimum. Melee pushes must stay fixed, and characters that don't use the option must behave as they do today.

The death push is weaponPower times HitForceFactor, clamped to 0..MaxForce, and PlayRagdoll hands that number straight to AddForceAtPosition or to DefaultHitPoint.AddForce. The shot ray is cast and hitInfo is filled, but only its rigidbody and point are used; how far the shot travelled never enters the force. A pistol kill at arm's length and the same kill at long range therefore look identical, and the only tuning available, HitForceFactor and MaxForce, moves both together.

I add two inspector values beside MaxForce: a distance at which the falloff is complete, and the share of the force that remains there. A distance of zero means no falloff, and that is the default, so existing prefabs keep their present push. I prefer a linear blend to a curve asset because two numbers are easy to read and Mathf.Lerp already holds its blend factor within 0 and 1, so anything beyond the falloff distance simply stays at the minimum share.

The falloff has to come after the clamp. With the default factor, power 150 gives 15000, clamped to 10000. If I scaled before clamping, a shot that should keep 80 percent would give 12000 and still be cut to 10000, so strong weapons would show no falloff over the first stretch. Scaling the clamped value makes distance matter for every weapon and keeps MaxForce as the ceiling. As an example, take a falloff distance of 100 and a minimum share of 0.25. Power 50 at distance 50 pushes with 5000 today and with 3125 under the new rule, since the share halfway is 0.625. Power 150 at distance 100 or more goes from 10000 to 2500.

The distance itself has two sources. When the ray finds a rigidbody I use hitInfo.distance. When it misses, or meets something without a rigidbody such as a wall, that number is either absent or belongs to the wrong object, so I measure from the origin to DefaultHitPoint, which is the body that receives the push in that case. This means the hit test must be settled before the force is final, so I keep its result in a local and branch on it afterwards; the choice of target does not change. Melee keeps its flat 3 and skips the falloff entirely, because that value is deliberately independent of power. A weapon id with no template is treated as non-melee, as it is now, and so gets the falloff too.

NetworkPlayer calls Die with the weapon id, power, origin and direction, and that call needs nothing new. The comment on HitForceFactor describes the force as final, so it has to mention the later scaling. A test should pin that a zero falloff distance leaves 5000 at any range, that the halfway and beyond-the-end values above come out as computed, that melee stays at 3 with the option on, and that a miss measures to DefaultHitPoint.

@@ -47,10 +47,20 @@
 	public ForceMode ForeMode;
 	/// <summary>
 	/// Death force is weaponPower times this factor, clamped to 0..MaxForce; e.g. power 50 gives
-	/// 5000, while power 150 gives 15000 and is clamped to 10000.
+	/// 5000, while power 150 gives 15000 and is clamped to 10000. The distance falloff below is
+	/// applied after the clamp.
 	/// </summary>
 	public float HitForceFactor = 100f;
 	public int MaxForce = 10000;
+	/// <summary>
+	/// Shot distance at which the death force has dropped to MinForceShare; 0 disables the falloff.
+	/// </summary>
+	public float ForceFalloffDistance = 0f;
+	/// <summary>
+	/// Share of the death force left at ForceFalloffDistance and beyond.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MinForceShare = 0.25f;
 
 	public Transform _weaponPivot;
     [SerializeField] private Transform _bombHandPivot; 
@@ -721,12 +731,20 @@
 
         Dom.WeaponTemplate weaponTemplate = CoreModel.StaticGameData.ContainWeapon(weaponId) ? CoreModel.StaticGameData.GetWeapon(weaponId) : null;
 
+        bool isBodyHit = Physics.Raycast(shootRay, out hitInfo) && hitInfo.rigidbody != null;
+
         if (weaponTemplate != null && weaponTemplate.Slot == Dom.WeaponSlot.Melee)
         {
             force = 3f;
         }
-
-        if (Physics.Raycast(shootRay, out hitInfo) && hitInfo.rigidbody != null)
+        else
+        {
+            // Without a rigidbody hit the distance is measured to the body that gets the push.
+            float distance = isBodyHit ? hitInfo.distance : Vector3.Distance(origin, DefaultHitPoint.position);
+            force = ApplyForceFalloff(force, distance);
+        }
+
+        if (isBodyHit)
         {
             hitInfo.rigidbody.AddForceAtPosition(shootRay.direction * force, hitInfo.point, ForeMode);
         }
@@ -734,6 +752,19 @@
         {
             DefaultHitPoint.AddForce(shootRay.direction * force, ForeMode);
         }
+    }
+
+    /// <summary>
+    /// Scales the force linearly from full at distance 0 to MinForceShare at ForceFalloffDistance;
+    /// Lerp clamps its factor, so longer shots keep the minimum share.
+    /// </summary>
+    private float ApplyForceFalloff(float force, float distance)
+    {
+        if (ForceFalloffDistance <= 0f)
+        {
+            return force;
+        }
+        return force * Mathf.Lerp(1f, MinForceShare, distance / ForceFalloffDistance);
     }
 
 	/// <summary>
